A port number stored outside -1 to 65535, for example 70000, makes the form throw when it tries to show it, so the tool cannot be used to repair that very value. Such a port should appear as stored and be correctable; valid ports keep today's limits.

Each int property gets a NumericUpDown whose Minimum is -1 and Maximum 65535, fixed when the box is created. The refresh then assigns the property's value straight to Value. NumericUpDown rejects anything outside its range with an ArgumentOutOfRangeException, so a stored 70000 ends in an exception instead of a number on the page. The refresh probably also fills the boxes while the form is being built, in which case Application.Run(new MainForm()) never gets a window at all.

The limits are right for what a user should enter, but wrong as an assumption about what is already stored. Clamping would avoid the exception, yet it would show 65535 while the object still holds 70000, which hides the fault and misleads whoever presses Save. Disabling the page would explain the problem but leave no way to repair it here. I prefer to let the range follow the value: at least -1 to 65535, stretched only as far as the value being shown. That puts the limits next to the assignment that depends on them, so they no longer need setting at creation.

With 70000 the present lines throw; the new ones give a range of -1 to 70000 and show 70000. With -5 the range becomes -5 to 65535 and the box shows -5. With 8080 the limits stay -1 and 65535, as now. The cost is that a box showing 70000 also accepts 69000 until a valid number is shown, but it never goes further out than what is already stored.

Narrowing the range can itself push the old number to the new limit and raise ValueChanged. That happens while _refreshing is set, so the handler does not write the intermediate number back. A test should open the form with a port of 70000, expect the box to show it, then set 25 and expect the property to be 25. If the object announces that change, as it probably does, Maximum should be 65535 again.

@@ -166,7 +166,16 @@
             try
             {
                 if (found[0] is NumericUpDown)
-                    ((NumericUpDown)found[0]).Value = (int)value;
+                {
+                    // -1..65535 is what UriBuilder.Port accepts; -1 means no port in the URI. A value
+                    // outside it is shown as stored, so that it can be corrected; the range goes no
+                    // further than that value and narrows again with the next one.
+                    NumericUpDown port = (NumericUpDown)found[0];
+                    int number = (int)value;
+                    port.Minimum = Math.Min(-1, number);
+                    port.Maximum = Math.Max(65535, number);
+                    port.Value = number;
+                }
                 else if (found[0] is CheckBox)
                 {
                     bool? useLocal = (bool?)value;
@@ -265,10 +274,8 @@
                 }
                 else if (type == typeof(int))
                 {
-                    // -1..65535 is what UriBuilder.Port accepts; -1 means no port in the URI.
+                    // config_PropertyChanged sets the range together with the value.
                     NumericUpDown port = new NumericUpDown();
-                    port.Minimum = -1;
-                    port.Maximum = 65535;
                     port.ValueChanged += delegate { if (!_refreshing) SetProperty(config, property, (int)port.Value); };
                     editor = port;
                 }
